The status check against the cadastre web service has no time limit of its own. Each call to StavSluzby builds a client from the configuration and then waits as long as that configuration allows. A caller that needs a quick answer, such as an interactive status button, cannot shorten that wait. A caller on a slow line cannot lengthen it either. I want to set a limit in whole seconds for later status calls, read back the limit in force, and return to the configured behaviour with zero. Negative values must be rejected.

StavSluzby creates a new ciselnikClient with its parameterless constructor and sets the user name and password. It then sends one stavWS request and, in the finally block, closes the client if it is not already closed. Nothing in the method touches the channel timeouts. Opening, sending, waiting for the reply and closing are therefore governed by whatever the client configuration defines for the binding. The class offers no way to change that.

For a COM wrapper this is a real gap. The caller is usually some host application that calls Initialize once and then StavSluzby when the user asks for the service status. If the service hangs or the network drops packets, the call blocks for the full configured time. The only way to change that today is to edit the application's configuration file, and that changes every client using the same binding. The per-call need, "give up after this many seconds", cannot be expressed at all.

The class already follows a simple pattern for its settings. Initialize validates its arguments, throws before storing anything when they are invalid, stores them in private fields, and returns true. StavSluzby copies those fields into each fresh client. I want the time limit to work the same way. A private field holds the limit, a public method validates and stores it, and StavSluzby applies it to each client it creates. That keeps all the configuration in one place and gives the time limit the same lifetime as the credentials.

I store the limit as a nullable TimeSpan, casovyLimit, where null means "leave the binding as configured". The setter, NastavCasovyLimit, takes whole seconds as an int, which is the simplest type for COM and scripting callers. Zero resets the field to null. Any positive value becomes TimeSpan.FromSeconds of that value. A negative value throws ArgumentOutOfRangeException naming the parameter before anything is stored, so the previous limit survives, just as a rejected Initialize keeps the previous credentials. The method returns true, matching Initialize. A read-only property, CasovyLimit, reports the stored limit in whole seconds and reports 0 when the configuration applies, so a caller can show or log the setting in force.

Inside StavSluzby the limit goes onto client.Endpoint.Binding right after the credentials are set. That is before stavWS opens the channel, so the binding values are still taken into account. I set OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout to the same value. One number is what the caller thinks of as "how long may this take". On the client side, the request/reply wait for stavWS is governed by SendTimeout, so that value is the one that really bounds the call. Setting CloseTimeout as well matters because the finally block calls client.Close(). Without it, a slow close on a struggling connection could still take the configured time after the main call had already given up.

I considered setting the operation timeout on the inner channel instead. That covers only the request itself, not the open or the close, and touching InnerChannel creates the channel early. The binding properties are the natural single knob here.

Because the code already accesses ClientCredentials before the call, the client probably does not share a cached channel factory with other instances. Changing the binding should therefore affect only this client and not leak into later ones. That is also why I apply the limit on every call rather than once. It still has to be checked that the generated client is the usual configuration-based ClientBase, but the existing credential handling relies on the same per-instance behaviour.

When no limit is set, the new block is skipped entirely and the client behaves exactly as today. The message format, the return value, and the behaviour of the catch and finally blocks stay as they are. With a limit set, a service that does not answer in time makes stavWS throw a TimeoutException. That exception passes through the existing catch, which rethrows. The finally block then tries to close the client, and any failure of that close is swallowed as before. Message is left untouched in that case, which is what the method's summary already promises for service and network exceptions. I extend that summary to name the timeout case and the setter that controls it. I also extend the header comment so it describes the optional limit next to the credentials and TLS setting.

Two examples. After NastavCasovyLimit(30), CasovyLimit returns 30, and the next StavSluzby call runs with all four binding timeouts at 00:00:30. A service that never answers produces a TimeoutException after about half a minute instead of after the configured send timeout. After NastavCasovyLimit(0), the field is null, CasovyLimit returns 0, and StavSluzby does not touch the binding, so the behaviour is identical to the present code. After NastavCasovyLimit(-5), the call throws ArgumentOutOfRangeException for "Sekundy", and a previously stored 30 remains in force.

An upper bound is not a real concern. The largest int in seconds is far below TimeSpan.MaxValue, and WCF accepts such values for binding timeouts, so I do not clamp. The setter does not depend on Initialize and may be called before or after it. Initialize does not reset the limit, so the two settings stay independent.

COM clients reach this class through ICuzkWsdpCiselnik29 because the class interface type is None. The new method and property are immediately usable from .NET. For COM clients to call them, the interface probably needs matching members as a follow-up in its own file. Nothing in this class depends on that, and the existing interface members keep their signatures.

A test should pin down four things. Zero yields CasovyLimit 0 and leaves the client's binding timeouts at their configured values. A positive value is reflected both in CasovyLimit and in all four binding timeouts of the client StavSluzby creates. A negative value throws without changing the stored limit. And against an endpoint that accepts connections but never answers, StavSluzby with a short limit fails with a TimeoutException within roughly that limit, leaving the caller's Message string unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps the CÚZK WSDP ciselnik29 status call for COM clients. Initialize must run first: it checks
  * and stores the user name and password that StavSluzby copies into each new client, and it
- * switches the process to TLS 1.2. StavSluzby opens a fresh client for one stavWS call, turns the
+ * switches the process to TLS 1.2. An optional time limit in seconds, set by NastavCasovyLimit,
+ * replaces the configured binding timeouts of every later client; zero returns to the
+ * configuration. StavSluzby opens a fresh client for one stavWS call, turns the
  * reply into text lines in Message and always tries to close the client afterwards.
  */
 using System;
@@ -31,6 +33,8 @@
 		private string jmeno = ConstantsFxI.DefaultString;
 		/// <summary>heslo uživatele pro WSDP v textG</summary>
 		private string heslo = ConstantsFxI.DefaultString;
+		/// <summary>časový limit pro komunikaci s WS; null = hodnoty z konfigurace klienta</summary>
+		private TimeSpan? casovyLimit = null;
 
 		/// <summary>
 		/// Konstruktor třídy.
@@ -60,8 +64,41 @@
 		}
 
 		/// <summary>
+		/// Sets how long StavSluzby may wait for the service, in whole seconds. The limit applies to
+		/// opening, sending, receiving and closing of every client created afterwards. Zero restores
+		/// the timeouts from the client configuration; negative values throw
+		/// ArgumentOutOfRangeException and keep the previously stored limit.
+		/// </summary>
+		public bool NastavCasovyLimit(int Sekundy)
+		{
+			if (Sekundy < 0)
+				throw new ArgumentOutOfRangeException("Sekundy");
+
+			if (Sekundy == 0)
+				casovyLimit = null;
+			else
+				casovyLimit = TimeSpan.FromSeconds(Sekundy);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Currently stored time limit in whole seconds; 0 when the client configuration applies.
+		/// </summary>
+		public int CasovyLimit
+		{
+			get
+			{
+				if (casovyLimit.HasValue)
+					return (int)casovyLimit.Value.TotalSeconds;
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns true whenever the call completes; service or network exceptions reach the caller
-		/// unchanged and Message is then left as it was.
+		/// unchanged and Message is then left as it was. When a time limit is set by NastavCasovyLimit
+		/// and the service does not answer within it, the resulting TimeoutException is passed on too.
 		/// </summary>
 		public bool StavSluzby(ref string Message)
 		{
@@ -73,6 +110,16 @@
 				client = new ciselnikClient();
 				client.ClientCredentials.UserName.UserName = jmeno;
 				client.ClientCredentials.UserName.Password = heslo;
+
+				// A custom limit replaces the configured timeouts only for this client; without it the
+				// binding keeps the values from the configuration.
+				if (casovyLimit.HasValue)
+				{
+					client.Endpoint.Binding.OpenTimeout = casovyLimit.Value;
+					client.Endpoint.Binding.SendTimeout = casovyLimit.Value;
+					client.Endpoint.Binding.ReceiveTimeout = casovyLimit.Value;
+					client.Endpoint.Binding.CloseTimeout = casovyLimit.Value;
+				}
 
 				//order rq
 				StavWSRequestType1 request = new StavWSRequestType1();
